The category screen test should also establish that typing into the matrix stores nothing before item 1 is pressed, and that pressing it adds exactly one category. Today a premature save or an extra stored row can go unnoticed, although the test is about how a category gets added.

The test checks that the form is in `fm_UPDATE_MODE`, presses item 1 and only then opens a connection to read `@DORBEFEN_OCTG`. That leaves two gaps. Nothing looks at the table before the press, so the final read cannot tell whether the press stored the category or the typing already had. The read itself uses `ExecuteScalar`, which returns only the first row, as the comment above it admits. The query has neither a count nor an ordering, so an additional row stays invisible whenever the expected one comes back first.

Two examples show the difference. Suppose the cell edits already write the category and the press adds nothing more. The present lines still read "CAT1 CAT1 Pumps CL1" and pass, whereas a count before the press gives 1 where 0 is expected, and the test fails. Now suppose the press stores CAT1 and also a blank row. The present read can still return "CAT1 CAT1 Pumps CL1" and pass, whereas a count after the press gives 2 where 1 is expected. In the correct case the counts are 0 and 1, and the column comparison then runs as it does now.

I count the rows in a small helper, `CountCategories`, because the same question is asked on both sides of the press. Returning all rows as strings would also work, but it means rewriting the existing column check, which is already precise about the values. The helper opens and disposes its own connection, so no connection of the test stays open while the screen saves. PostgreSQL returns `count(*)` as a bigint, so the helper casts to `long` and the expected values are `0L` and `1L`.

The zero count relies on `FreshDatabase.Make` leaving the category table present and empty, which is probably so, since the test builds its own database at the start. The comment about `ExecuteScalar` should also say that the count covers additional rows, so that the limitation no longer reads as an open one.

@@ -38,6 +38,19 @@
                 .Invoke(null, new object[] { application, verb, new List<string>(args) });
         }
 
+        /// <summary>
+        /// Counts the rows of the category table, over a connection that is closed again at once.
+        /// </summary>
+        static long CountCategories()
+        {
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var count = new NpgsqlCommand(@"SELECT count(*) FROM ""@DORBEFEN_OCTG""", db))
+                    return (long)count.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void ACategoryTypedIntoTheEmptyRowIsAdded()
         {
@@ -57,14 +70,17 @@
             // Checks that editing the cells alone has put the form in update mode before item 1 is
             // pressed.
             Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+            // Typing alone stores nothing; it is item 1 that adds the category, and only that one.
+            Assert.Equal(0L, CountCategories());
             Run(application, "press", form.UniqueID, "1");
+            Assert.Equal(1L, CountCategories());
 
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
                 // concat_ws joins the columns with spaces, so "CAT1 CAT1 Pumps CL1" means Name was
                 // filled with the code. With several rows, ExecuteScalar would return only the
-                // first.
+                // first; the count above rules that out.
                 using (var read = new NpgsqlCommand(@"SELECT concat_ws(' ', ""Code"", ""Name"", ""U_Description"", ""U_ClassCode"") FROM ""@DORBEFEN_OCTG""", db))
                     Assert.Equal("CAT1 CAT1 Pumps CL1", read.ExecuteScalar());
             }
